The long-term user upload reply package loses part of what the platform answers. The echoed request data is always empty on the parsed reply, and the text rendering shows only the id and raw body, with the current clock time labelled as the reply time. Please keep the echoed request as text whatever its JSON form, and render the reply's own time, codes, messages and processing result readably. The rendering time may stay under its own label. An unusable reply must be reported as such, never mixed with values from an earlier reply.

The package receives a reply, decodes it to text, parses that as JSON and fills typed properties. Most of the useful information ends its journey there. The parsed object holds a code, a message, a time and a nested processing result, yet ToXml uses none of them. It writes the id, the raw text and DateTime.Now. Anyone reading that output has to pick the outcome out of raw JSON by eye, although the class has already done the parsing.

The time line is worse than incomplete. It carries the label 应答时间, which says reply time, while the comment above it admits that the value is the moment of rendering and not the response_time in the reply. If the package is rendered some time after the reply was produced, the two differ and nothing in the output says so. I treat this as a defect in the output and not as a matter of taste.

The second loss is in SetBody. It calls jTmp.Remove("request_data") before the typed deserialization, and its comment states the consequence: resData.request_data stays null while RevStr still carries the member. So the property exists but can never hold what the platform sent. The cause is probably that the member can arrive as an object, which Json.NET refuses to put into a string property, and removing it was the simplest way to keep the rest of the reply readable.

I want to keep that protection and stop paying for it with data. The token is picked up before the removal, the remaining members are deserialized as they are today, and then the token is written back as text. A JSON string yields its content, an object or array yields compact JSON, and a missing or null member still yields null. A surprising shape in the echo therefore cannot make the whole reply fail.

There are two other routes. Changing the property to JToken or object would hold every shape directly, but it changes the type that other code may already compile against, so I leave it a string. A custom JsonConverter on the property would also work, and the removal could then go away. That is a whole extra type for a single member, though, and a small private helper next to ToXml says the same thing in a few lines.

The text of an object is a re-serialization and not a copy of the received characters. Whitespace goes, and strings that look like ISO dates may come back in a normalised form, because Json.NET recognises them while building the JObject. For reading the echoed fields that is fine. Anyone who needs the exact wording still has RevStr, which is assigned before any of this happens.

For the rendering I let each data shape produce its own lines. LongUserInfoResponseData writes the reply time, business type, park id, code and message, and then hands over to ResponseData for the command number, result, message and event time. When response_data is absent those four lines are simply left out. I do not translate codes into success or failure, because nothing in this code says which value means what, and a guess there would mislead more than a bare code does.

I also do not print request_data as a separate line. The raw text line already contains it, and an echoed request can be long, so repeating it would double the output for no gain. Programs read it from the property, and people find it in the raw line.

Showing parsed fields makes an old looseness matter. Today a failed parse leaves resData and the id at whatever they were, as the comment in the catch block says. With the new output that would put the previous reply's result beneath the new reply's raw text. So RevStr, MsgId and resData are all cleared before the try block starts. objectId is different: it belongs to the caller, and on a parse failure it keeps the value that was passed in, exactly as now.

Take a reply whose decoded text is {"response_code":"0","response_time":"20240101120000","request_key":"K1","request_data":{"a":"1"},"response_data":{"command_no":"7","result":"1"}}. Under the present lines MsgId is K1, resData.request_data is null, and ToXml ends with 应答时间: followed by the current clock. Under the new lines request_data is the text {"a":"1"}, the 应答时间: line shows 20240101120000, the code line shows 0, and the nested lines show 7 and 1. Members the reply omits, such as response_message or msg here, give a label with nothing after the equals sign.

Now suppose the same instance is then given a body that decodes to the text not json. At present RevStr becomes not json while MsgId is still K1, so the rendering pairs the old id with the new text. Afterwards MsgId and resData are null, the id line is empty, the raw line shows not json, and a line labelled 应答解析: says that no usable reply data exists. The clock line follows in both cases under 输出时间:, so that information survives with a truthful label.

As for callers, I know that the console's parser creates this package with new UploadLongUserInfoResPack(), and the parameterless construction is unaffected. It gets a fresh instance at that point, so stale values probably never show up on that path, but the class itself permits reuse and should not depend on its callers avoiding it. What still has to be checked is whether anything picks the 应答时间: line out of the ToXml text by position or format. I expect that text is only displayed or logged.

The comments have to move along with the behaviour. The header says that request_data is dropped and that only the id and raw text are rendered, the catch block describes earlier values surviving, and the summary above LongUserInfoResponseData implies that Json.NET fills every property by itself. Each of these would be false afterwards, so each is restated to match.

A test should pin the three forms of request_data: an object gives compact JSON, a string gives its plain content without added quotes, and a missing or null member gives null, with MsgId equal to request_key each time. It should also check that ToXml prints the reply's response_time under 应答时间:, and that a reply without response_data renders without throwing. Finally it should feed a good body and then a bad one to a single instance, and assert that resData and MsgId are null while the ref argument keeps the value it was given.

@@ -1,9 +1,10 @@
 /*
  * Parses the reply to a long-term user upload. SetBody decodes the raw bytes as UTF-8 and runs the
- * text through BJNetComm.decString. It then drops the request_data member from the JSON and
- * deserializes the rest into the nested LongUserInfoResponseData and ResponseData shapes. The
- * reply's request_key becomes MsgId and is passed back to the caller through the ref objectId.
- * ToXml renders the id and raw text as plain lines, and the package builds no outgoing body.
+ * text through BJNetComm.decString. The JSON is deserialized into the nested
+ * LongUserInfoResponseData and ResponseData shapes; request_data is taken out first and put back
+ * as text, because it may arrive as an object as well as a string. The reply's request_key becomes
+ * MsgId and is passed back to the caller through the ref objectId. ToXml renders the id, the raw
+ * text and the parsed fields as plain lines, and the package builds no outgoing body.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
@@ -75,6 +76,12 @@
         public override void SetBody(byte[] body, ref string objectId)
         {
 
+            // The package describes the latest reply only, so nothing of an earlier one is kept.
+            // objectId belongs to the caller and changes only once request_key has been read.
+            RevStr = null;
+            MsgId = null;
+            resData = null;
+
             try
             {
                 // Decoding runs in this order: bytes to UTF-8 text first, then decString on that
@@ -82,11 +89,13 @@
                 RevStr = BJNetComm.decString(Encoding.GetEncoding("UTF-8").GetString(body));
                 JObject jTmp = (JObject)JsonConvert.DeserializeObject(RevStr);
 
-                // Removing the member before the typed deserialization leaves resData.request_data
-                // null, while RevStr still carries it.
+                // request_data may be an object or array, which the string property cannot take
+                // directly, so it is removed before the typed deserialization and put back as text.
+                JToken requestData = jTmp["request_data"];
                 jTmp.Remove("request_data");
 
                 resData = JsonConvert.DeserializeObject<LongUserInfoResponseData>(jTmp.ToString());
+                resData.request_data = GetTokenText(requestData);
 
                 // If the reply has no request_key, MsgId and objectId both end up null.
                 MsgId = resData.request_key;
@@ -100,9 +109,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged. Values set before the failure stay set,
-                // e.g. with invalid JSON RevStr is filled but resData and objectId keep their
-                // earlier values.
+                // Only the exception message is logged. RevStr holds the new text if decoding
+                // succeeded; with invalid JSON resData and MsgId stay null and objectId keeps the
+                // value the caller passed in.
                 Logger.GetRoot().Error(String.Format("接收上传长期用户应答报文时出错:......[{0}]", e.Message));
             }
         }
@@ -117,18 +126,52 @@
             String rs = string.Empty;
             rs += String.Format("{0}: \r\n", GetPackageName());
 
-            rs += String.Format("{0} = {1}\r\n", "应答消息Id:", MsgId);
-            rs += String.Format("{0} = {1}\r\n", "应答内容:", RevStr);
-            // This is the time of rendering, not the response_time carried in the reply.
-            rs += String.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
+            rs += FormatItem("应答消息Id:", MsgId);
+            rs += FormatItem("应答内容:", RevStr);
+            if (resData != null)
+            {
+                rs += resData.ToLines();
+            }
+            else
+            {
+                rs += FormatItem("应答解析:", "无可用应答数据");
+            }
+            // This is the time of rendering; the reply's own time is among the parsed fields.
+            rs += FormatItem("输出时间:", DateTime.Now);
 
             return rs;
         }
 
+        /// <summary>
+        /// 格式化一行输出；值为空时只保留名称
+        /// </summary>
+        private static string FormatItem(string name, object value)
+        {
+            return String.Format("{0} = {1}\r\n", name, value);
+        }
+
+        /// <summary>
+        /// Text of a JSON member: the plain content of a string, compact JSON for anything else,
+        /// and null when the member is missing or null.
+        /// </summary>
+        private static string GetTokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
+        }
+
 
         /// <summary>
         /// Json.NET fills these properties by matching their names to the reply's JSON keys;
-        /// response_data is read from a nested object.
+        /// response_data is read from a nested object. Only request_data is set by SetBody itself,
+        /// as text.
         /// </summary>
         public class LongUserInfoResponseData
         {
@@ -184,6 +227,24 @@
                 get { return _response_data; }
                 set { _response_data = value; }
             }
+
+            /// <summary>
+            /// request_data is left out, since the raw reply text already shows it.
+            /// </summary>
+            internal string ToLines()
+            {
+                String rs = string.Empty;
+                rs += FormatItem("应答时间:", response_time);
+                rs += FormatItem("业务类型:", biz_type);
+                rs += FormatItem("车场Id:", park_id);
+                rs += FormatItem("应答代码:", response_code);
+                rs += FormatItem("应答信息:", response_message);
+                if (response_data != null)
+                {
+                    rs += response_data.ToLines();
+                }
+                return rs;
+            }
         }
         
 
@@ -218,6 +279,16 @@
                 get { return _event_time; }
                 set { _event_time = value; }
             }
+
+            internal string ToLines()
+            {
+                String rs = string.Empty;
+                rs += FormatItem("指令编号:", command_no);
+                rs += FormatItem("处理结果:", result);
+                rs += FormatItem("处理信息:", msg);
+                rs += FormatItem("事件时间:", event_time);
+                return rs;
+            }
         }
 
     }
